When someone enters racers for an event, the server side can only say whether one given user is already registered there. Anyone who wants to offer only people who can still be entered has to combine the user search with that check by hand. We want one query that, for an event and the usual name and birth date filters, returns only the users not yet registered. Existing implementations must keep working as they are.

The contract answers the registration question one user at a time: IsUserRegistered takes an event id and a UserDto and returns a bool. That suits a final check before saving, but not a list of candidates. A caller who wants that list has to run the user search, loop over the results, ask about each one and keep those that come back false. The rule is simple, but it is easy to write with the condition the wrong way round, and it belongs next to the two operations it combines.

The obvious move is another member on the interface, and I decide against it. EvidenceFacade and RemoteServer both implement IEvidenceBaseDataFacade, so a new member would oblige each of them to supply a body, and the remote one would probably need a new server operation too. A default body inside the interface would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method needs neither: it is built purely from GetUsers and IsUserRegistered, so every implementation gets it for free and none has to change. It stays internal, like the interface it extends.

The filters are last name, first name and a nullable birth date, handed unchanged to the GetUsers overload that takes the same three values. A null date therefore means whatever it means in that search; I add no interpretation of my own. Take event 7 and a search that yields users A, B and C, where only B is registered. Today the caller gets all three from the search and then true for B and false for A and C from separate questions. With GetUnregisteredUsers the same inputs give a list of A and C, in the order the search returned them. If all three are registered, the result is an empty list, not null.

The cost is one search plus one IsUserRegistered call per user found. Against RemoteServer each of those is probably a round trip, so a very loose filter could be slow; a caller doing this by hand pays the same price today, and the doc comment says so. I finish with ToList so the questions are asked once, when the method is called, and not again each time the result is enumerated. Where and ToList are the reason System.Linq joins the usings. The filter expects the search to return a list and never null, which still has to be checked for each implementation.

A test needs only a stub of the interface. It should pin down that registered users are left out, that the remaining ones keep their order, that a search with no hits gives an empty list without any registration question, and that the event id and all three filters reach the underlying calls unchanged, including a null birth date.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using EvidenceTranserObjects;
 
@@ -119,4 +120,32 @@
         /// <returns></returns>
         bool IsUserRegistered(int enentId, UserDto user);
     }
+
+    /// <summary>
+    /// Dotazy slozene z metod <see cref="IEvidenceBaseDataFacade"/>.
+    /// </summary>
+    internal static class EvidenceBaseDataFacadeExtensions
+    {
+        /// <summary>
+        /// Vrati uzivatele odpovidajici filtrum, kteri jeste nejsou registrovani na turnaji.
+        /// Registrace se overuje samostatnym dotazem pro kazdeho nalezeneho uzivatele.
+        /// </summary>
+        /// <param name="facade">Zdroj dat.</param>
+        /// <param name="eventId">Id turnaje.</param>
+        /// <param name="lastName">Prijmeni uzivatele</param>
+        /// <param name="firstName">Jmeno uzivatele</param>
+        /// <param name="dateOfBirth">Datum narozeni uzivatele</param>
+        /// <returns>Neregistrovani uzivatele v poradi, v jakem byli nalezeni.</returns>
+        public static IList<UserDto> GetUnregisteredUsers(
+            this IEvidenceBaseDataFacade facade,
+            int eventId,
+            string lastName,
+            string firstName,
+            DateTime? dateOfBirth)
+        {
+            return facade.GetUsers(lastName, firstName, dateOfBirth)
+                .Where(user => !facade.IsUserRegistered(eventId, user))
+                .ToList();
+        }
+    }
 }
